When a controller request fails on a certificate error, the log does not say which operation was hit, why the certificate was refused, or how the single retry with the next CA certificate ended. A certificate error that is not a CA rejection leaves no trace at the point where it is handled, and profile fingerprint migration can be skipped silently. Please make claims token refresh, on-boarding OTP seed initialization and on-boarding with OTP explain these outcomes in the log, including the fingerprints involved in a CA switch. Results, retry behaviour and exceptions seen by callers must stay the same.

Three operations share the same recovery shape: refreshing the claims token, initializing the on-boarding OTP seed and on-boarding with an OTP. Each catches CertificateInvalidException, tests e.InvalidCa together with MigrateNextCaCertificate(), and either repeats its request or rethrows. None of the three handlers writes anything to the log itself. The exception holds the reason for the refusal, yet its message is never used there.

The cause is that the knowledge is split. MigrateNextCaCertificate takes no arguments, so whatever it logs on its own, it cannot name the operation that triggered it or quote the certificate error. The handlers know both and say nothing. Because the condition short-circuits, an error with InvalidCa set to false never even enters the migration, so that case is the quietest of all: the exception goes upward and the log has no hint that a CA switch was considered and ruled out.

The retry has a gap of its own. It runs inside the catch block, and in C# an exception thrown from a catch block is not handled by the sibling catch clauses of the same try. In the on-boarding seed method this matters, since an IOException clause follows directly after the certificate one. A connection failure on the first attempt lands in that clause, while the same failure on the retry bypasses it and leaves the method. I don't want to alter that flow here, because callers would then see a different exception, but the log should at least show that the retry was what failed.

I could place log calls directly in each handler, but that means the same four or five messages in three copies, which would drift apart. I could also add parameters to MigrateNextCaCertificate, but it is public and probably has a caller elsewhere that has no certificate exception to hand over. Two small private helpers beside it fit better: TrySwitchCaCertificate reports the error and decides whether to retry, and RetryWithNextCa runs the repeated request and reports its outcome. The public method keeps its signature and its meaning.

I considered a single helper that takes the exception and the request and does everything. It would have to rethrow the original exception from outside its own catch block, which either loses the stack trace or needs extra machinery. Keeping the decision as a boolean leaves the bare throw in each handler, so the original exception still leaves with its trace intact. RetryWithNextCa likewise catches Exception only to log the type and message, and then rethrows with a bare throw.

Take a claims token refresh that fails with InvalidCa false and the message "name mismatch". Today the condition is false, the handler rethrows, and it logs nothing. With the helpers the caller gets the same exception, but the log first reads "Certificate error during claims token refresh. CA rejected: False. Reason: name mismatch", followed by "No retry of claims token refresh with another CA certificate." MigrateNextCaCertificate is still not called, since the same short-circuit guards it.

Now take on-boarding seed initialization with InvalidCa true, a migration that returns true, and a retry that throws an IOException with the message "timed out". Today the IOException leaves the method with no line from this handler. Afterwards it leaves just the same, but the log holds the CA rejection, a line announcing the retry, and "Retry of on-boarding OTP seed initialization failed. Reason: (IOException) timed out". If the retry returns normally, a completion line takes the place of the failure line. I say completed rather than succeeded, because the helper doesn't inspect the returned value.

On-boarding with an OTP needs some care about the outer handler. The existing comment says that an HttpException from the retry still reaches the outer catch, and that stays true because the helper rethrows the same object. Such a failure may then be logged a second time further out, which I accept: one line ties it to the CA switch, the other to the OTP. I use warning level in the helper, as a rejected OTP is not a fault of the program. The messages carry only an operation name, an exception type and the exception's message, never the OTP or the claims token.

The last silent spot is MigrateProfilesCaFingerprints. It computes both SHA-256 thumbprints and returns without a word when either is null, and otherwise hands them to the setup object, also without a word. Those two values are exactly what someone needs to tell which CA was left and which was adopted. They are already in local variables, so logging them adds no new computation that could fail. The summary says nothing happens when a certificate is null, which stops being accurate once a warning is written, so I reword that sentence.

Tests should pin down behaviour first: with InvalidCa false the request runs once and the same exception instance comes out; with a successful migration it runs exactly twice; and a failing retry surfaces its own exception rather than the first one. If the log can be captured in tests, which I still have to check, each of these cases should also show the operation name, and a null current certificate should give the skip warning with no call to the setup object.

@@ -400,11 +400,13 @@
             }
             catch (CertificateInvalidException e)
             {
-                // InvalidCa separates a rejected CA from other certificate errors. The bare throw
-                // rethrows the original exception with its stack trace.
-                if (e.InvalidCa && MigrateNextCaCertificate())
-                {
-                    return this._coreApi.RefreshClaimsToken(this._tokenProvider.ClaimsToken);
+                // Only a rejected CA leads to a retry. The bare throw rethrows the original
+                // exception with its stack trace.
+                const string operation = "claims token refresh";
+                if (TrySwitchCaCertificate(e, operation))
+                {
+                    return RetryWithNextCa(operation,
+                        () => this._coreApi.RefreshClaimsToken(this._tokenProvider.ClaimsToken));
                 }
                 throw;
             }
@@ -453,6 +455,42 @@
         }
 
         /// <summary>
+        /// Logs which operation met the certificate error and why, then switches to the next CA if
+        /// the current one was rejected. True means that the caller should retry.
+        /// </summary>
+        private bool TrySwitchCaCertificate(CertificateInvalidException exception, string operation)
+        {
+            Log.Warn($"Certificate error during {operation}. CA rejected: {exception.InvalidCa}. Reason: {exception.Message}");
+            if (exception.InvalidCa && MigrateNextCaCertificate())
+            {
+                return true;
+            }
+
+            Log.Warn($"No retry of {operation} with another CA certificate.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the single retry after a CA switch and logs how it ended. Every exception reaches
+        /// the caller unchanged.
+        /// </summary>
+        private static T RetryWithNextCa<T>(string operation, Func<T> request)
+        {
+            Log.Info($"Retrying {operation} with the next CA certificate.");
+            try
+            {
+                T result = request();
+                Log.Info($"Retry of {operation} completed.");
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Retry of {operation} failed. Reason: ({e.GetType().Name}) {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The password is sent only when the identity provider is a CredentialProvider, otherwise
         /// null. IO and HTTP failures are logged and give false, as does a null seed. Other
         /// exceptions, certificate errors included, reach the caller with no CA retry.
@@ -499,10 +537,11 @@
             }
             catch (CertificateInvalidException e)
             {
-                if (e.InvalidCa && MigrateNextCaCertificate())
-                {
-                    return this._coreApi.InitializeOnBoardingOtpSeed(provider,
-                        this._systemInformationProvider.DeviceInfo);
+                const string operation = "on-boarding OTP seed initialization";
+                if (TrySwitchCaCertificate(e, operation))
+                {
+                    return RetryWithNextCa(operation, () => this._coreApi.InitializeOnBoardingOtpSeed(provider,
+                        this._systemInformationProvider.DeviceInfo));
                 }
                 throw;
             }
@@ -552,10 +591,12 @@
                 {
                     // The retry's own HttpException still reaches the outer catch, but a second
                     // certificate error reaches the caller.
-                    if (e.InvalidCa && MigrateNextCaCertificate())
+                    const string operation = "on-boarding with OTP";
+                    if (TrySwitchCaCertificate(e, operation))
                     {
-                        authenticationResponse = this._coreApi.OnBoardWithOtp(identityProvider, this._tokenProvider.ClaimsToken,
-                            this._systemInformationProvider.DeviceInfo, otp, radiusState, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
+                        authenticationResponse = RetryWithNextCa(operation,
+                            () => this._coreApi.OnBoardWithOtp(identityProvider, this._tokenProvider.ClaimsToken,
+                                this._systemInformationProvider.DeviceInfo, otp, radiusState, (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
                     }
                     else
                     {
@@ -813,8 +854,8 @@
 
         /// <summary>
         /// Sends lowercase SHA-256 thumbprints of the current and next CA to the setup's profile
-        /// migration. Nothing happens if either certificate is null. It must run while the provider
-        /// still holds the old CA.
+        /// migration. If either certificate is null, a warning is logged and nothing is migrated.
+        /// It must run while the provider still holds the old CA.
         /// </summary>
         private void MigrateProfilesCaFingerprints(string nextCaCertificate)
         {
@@ -822,9 +863,11 @@
             var migrateFromCaFingerprint = this._certificateProvider.CaCertificate?.GetSha256ThumbprintLower();
             if (migrateToCaFingerprint == null || migrateFromCaFingerprint == null)
             {
+                Log.Warn("Skipping migration of profile CA fingerprints because the current or the next one is missing.");
                 return;
             }
 
+            Log.Info($"Migrating profile CA fingerprints from '{migrateFromCaFingerprint}' to '{migrateToCaFingerprint}'.");
             this._setup.MigrateProfilesCaFingerprints(migrateFromCaFingerprint, migrateToCaFingerprint);
         }
 
